Loading a gun when the loaded list is already full is fragile. The gun pushed out is always whatever sits second in the list, which assumes the permanent UMP is first, and the eviction unloads it without checking whether it is the UMP. If the pushed-out gun's row cannot be found, the whole load throws. A load button showing for a gun that is already loaded adds it a second time. Rework the loaded-slot handling so that the cap and the permanent UMP hold on every path, and a failed row lookup never stops a load.

Today `LoadSuccess` does three things in a fixed order. It reads the loaded list from `DGun.GetLoadedGunNames()`. When that list has more than four entries, it takes `GunNames[1]`, turns it into a row index with `DGun.GetGunConfIndex` and calls `UnLoadGun` on that row's `UnloadButton` through `GrandFather.GetChild(index)`. Then it calls `DGun.AddLoadedGun(Name)`, swaps its own button for the unload button and adds the footer icon. The cap is therefore five loaded guns: with five in the list, one goes and one comes in, and with four, the new gun simply joins.

The trouble is that several rules sit in different places and only hold by coincidence. The rule that the UMP can never be unloaded lives only in `Start`. There, the UMP row's unload button is grayed and `IsUnload` is cleared, so a click on it does nothing. `UnLoadGun` itself does not check the name. The eviction path calls `UnLoadGun` directly and never goes through `IsUnload`, so if the UMP happened to be second in the list, a full list would unload it. The choice of `GunNames[1]` only makes sense if the UMP is always at position 0. That is probably true in practice, but nothing in this class enforces it.

Take a list of `gun_ump, a, b, c, d` and a load of `e`. Under the present lines the length is 5, which is more than 4, so `a` is unloaded and `e` is appended, giving `gun_ump, b, c, d, e`. That is the intended result. Now take `a, gun_ump, b, c, d` with the same load. The present lines unload `gun_ump`, because it is at index 1, and the fixed gun disappears from the list and the footer. Under the new lines the eviction scans for the earliest entry that is neither the fixed gun nor the gun being loaded. It picks `a`, and the UMP stays loaded. For the usual ordering with the UMP first, both versions pick the same gun, so nothing changes for players whose list looks the way it is expected to.

The second weakness is the row lookup. `GrandFather.GetChild(index)` throws if `GetGunConfIndex` gives an index outside the children. The chain `.Find("UnloadButton").GetComponent<GunItemButton>()` throws if that row lacks the child or the component. Because the exception comes before `AddLoadedGun`, the whole load is aborted. The player clicked load, heard nothing useful, and the gun is not loaded. I want the eviction to degrade instead. When the row's unload button can be reached, it is used as today, so that row's buttons are swapped back. When it cannot, the gun is still taken off the loaded list with `DGun.DeletLoadedGun` and its footer icon is removed through `PanelIcon.RemoveLoadIcon`. The new gun then loads normally. The list never exceeds the cap, and the only leftover is a row whose buttons may be stale. That is the best this class can do when it cannot find the row.

The third weakness is a duplicate entry. `LoadSuccess` never asks whether `Name` is already in the list. If a load button is ever left active for a gun that is already loaded, the present lines add it again. With `gun_ump, b, c, d, e` and a stale load of `b`, today `b` pushes out itself at index 1, so the list becomes `gun_ump, c, d, e, b`. The footer icon for `b` is removed and added again. With a shorter list, `b` simply appears twice and gets a second footer icon. Under the new lines the gun is recognised as already loaded. No eviction happens, nothing is added to the list or the footer, and only the buttons are swapped so the row shows its unload button again. The swap itself stays as it is, because the row should end up in the loaded state either way.

A fourth, smaller point comes with eviction. `UnLoadGun` is called on a different row's button, and it reads `GrandGrandFather`. That field is filled only in `Start`, which Unity does not run for a component whose object has never been active. An unload button on another row that has not had its first frame yet would throw at the footer lookup. I want a small helper that fills `GrandFather` and `GrandGrandFather` from the same parent chains `Start` uses, and only when they are still null. `LoadSuccess` and `UnLoadGun` call it, so `Start` no longer has to have run. `Start` keeps its own assignments, and the helper does nothing once they are set. The header comment currently says that `Start` must run before any click, and that sentence becomes false. I rewrite it to describe the cap, the fixed UMP and the lazy lookup.

I also want the magic values named once. The cap becomes a constant of five. The comparison becomes `GunNames.Length>=MaxLoadedGuns`, which for whole numbers is exactly the present `>4`, so the limit players see does not move. The UMP's name becomes a constant too. The gray-button check in `Start` and the new refusal in `UnLoadGun` both use it, so the rule lives in one spot and no longer depends on one string copy matching another.

`UnLoadGun` stays public with the same signature, because other rows call it. It gains an early return when `Name` is the fixed gun. A click could not reach that case before, since `IsUnload` is cleared in `Start` for the UMP. It now also covers the eviction path and any outside caller. It does not return a success flag. The eviction helper filters out the fixed gun before calling `UnLoadGun`, so it never needs one.

I considered an alternative: keep `GunNames[1]` and just skip eviction when that entry is the UMP. That would let the list grow to six in the odd ordering, which breaks the cap the rest of the UI probably relies on. Scanning for the first evictable entry keeps both rules. I also considered putting a general "can this gun be unloaded" check into `DGun`. This class only uses `DGun` through the calls it already makes, and the UMP rule already lives here in `Start`, so keeping it here is the smaller, consistent move.

There is one edge case where no gun can be evicted: a full list whose entries are all the fixed gun or the gun being loaded. The already-loaded check catches the second situation first. A list made only of copies of the UMP is not a state this class produces. In that case the scan returns null and the load goes ahead without eviction rather than refusing the player's click. I note this in the helper's comment.

The eviction also excludes `Name` itself in the scan. That is redundant once the already-loaded check returns early, but it keeps the helper correct on its own if it is ever reused.

`BuySuccess` still ends by calling `LoadSuccess`, so a fresh purchase goes through the same cap and eviction rules. Its banner and button handling do not change. `OnClick`, `OpenBuyDialogue` and `OpenOrding` are untouched. The `Name` field that `DGun` sets on the buy and load buttons keeps its name and meaning.

A test should pin down four cases. The first is the normal full list with the UMP first: `gun_ump, a, b, c, d` plus `e` gives `gun_ump, b, c, d, e`, with `a`'s row swapped back to its load button. The second is the UMP at position 1: it survives and `a` goes. The third is an index from `GetGunConfIndex` that is out of range: `a` is still removed from the list and the footer, and `e` is loaded. The fourth is loading a gun already in the list: the list length and footer stay unchanged and only the buttons swap. It should also check that calling `UnLoadGun` on a UMP unload button leaves the list, the footer and the button states as they were.

@@ -3,8 +3,10 @@
  * IsUnload flags. A purchase goes through DGun.BuyGun. On success it shows a one-second banner and
  * loads the gun. On a failure that carries a price it opens a buy dialogue through GunPanel.
  * Loading and unloading update DGun's loaded list, swap this button for its sibling, and add or
- * remove the footer icon through PanelIcon. Start must run before any click, because it caches the
- * ancestor transforms the other methods use.
+ * remove the footer icon through PanelIcon. At most MaxLoadedGuns guns are loaded at once; loading
+ * one more first unloads the earliest loaded gun other than the fixed UMP, which is never unloaded.
+ * The ancestor transforms are looked up on first use as well as in Start, so a button of another
+ * row may be driven from here before its own Start has run.
  */
 using UnityEngine;
 
@@ -25,11 +27,16 @@
 	private string[] GunNames;
 	private Transform GrandGrandFather;
 	
+	// The loaded list never holds more than this many guns.
+	private const int MaxLoadedGuns=5;
+	// This gun stays loaded for good: neither a click nor a full list can unload it.
+	private const string FixedGunName="gun_ump";
+	
 	// Use this for initialization
 	void Start () {
 		// The UMP cannot be unloaded, so its unload button is grayed and its flag cleared, and
-		// clicks on it then do nothing.
-		if(IsUnload==true && Name=="gun_ump")
+		// clicks on it then do nothing. UnLoadGun refuses it as well.
+		if(IsUnload==true && Name==FixedGunName)
 		{
 			transform.parent.FindChild ("UnloadButton/Background").GetComponent<UISprite>().spriteName="unload_gray";
 			IsUnload=false;
@@ -114,32 +121,111 @@
 	//加载枪枝
 	void LoadSuccess()
 	{
-		// When more than four guns are loaded, the gun at position 1 of the list is unloaded
-		// first, through the unload button of the row at that gun's config index under
-		// GrandFather.
+		// When the loaded list is full, the earliest loaded gun other than FixedGunName and this
+		// gun is unloaded first, so the list never grows past MaxLoadedGuns. A gun that is
+		// already loaded only has its buttons swapped and is not added a second time.
+		ResolveAncestors();
 		GunNames=DGun.GetLoadedGunNames();
-		if(GunNames.Length>4)
-		{
-			string lastGun=GunNames[1];
-			int index=DGun.GetGunConfIndex(lastGun);
-			GrandFather.GetChild(index).Find("UnloadButton").GetComponent<GunItemButton>().UnLoadGun();
-		}
-		
-		DGun.AddLoadedGun(Name);
+		bool alreadyLoaded=false;
+		for(int i=0;i<GunNames.Length;i++)
+		{
+			if(GunNames[i]==Name)
+			{
+				alreadyLoaded=true;
+				break;
+			}
+		}
+		
+		if(!alreadyLoaded && GunNames.Length>=MaxLoadedGuns)
+		{
+			string oldestGun=FindGunToReplace();
+			if(oldestGun!=null)
+			{
+				EvictLoadedGun(oldestGun);
+			}
+		}
+		
+		if(!alreadyLoaded)
+		{
+			DGun.AddLoadedGun(Name);
+		}
 		
 		gameObject.SetActive(false);
 		transform.parent.FindChild("UnloadButton").gameObject.SetActive(true);
 
-		GrandGrandFather.Find("Foot/PanelIcon").GetComponent<PanelIcon>().AddLoadIcon(Name);
+		if(!alreadyLoaded)
+		{
+			GrandGrandFather.Find("Foot/PanelIcon").GetComponent<PanelIcon>().AddLoadIcon(Name);
+		}
 	}
 	
 	public void UnLoadGun()
 	{
+		// The fixed gun stays loaded whatever asks for it to go.
+		if(Name==FixedGunName)
+		{
+			return;
+		}
+		
+		ResolveAncestors();
 		gameObject.SetActive(false);
 		transform.parent.FindChild("LoadButton").gameObject.SetActive(true);
 		DGun.DeletLoadedGun(Name);
 		
 		GrandGrandFather.Find("Foot/PanelIcon").GetComponent<PanelIcon>().RemoveLoadIcon(Name);
+	}
+	
+	// Picks the gun to push out of a full loaded list: the earliest loaded one that is neither
+	// the fixed gun nor the gun being loaded. Returns null when there is none, and the load then
+	// goes ahead without pushing anything out.
+	string FindGunToReplace()
+	{
+		for(int i=0;i<GunNames.Length;i++)
+		{
+			if(GunNames[i]!=FixedGunName && GunNames[i]!=Name)
+			{
+				return GunNames[i];
+			}
+		}
+		return null;
+	}
+	
+	// Unloads a gun of another row through that row's unload button. When the row or its button
+	// cannot be found, the gun is still taken off the loaded list and the footer, so the load
+	// that needs the free slot is not stopped.
+	void EvictLoadedGun(string gunName)
+	{
+		int index=DGun.GetGunConfIndex(gunName);
+		if(index>=0 && index<GrandFather.childCount)
+		{
+			Transform unloadButton=GrandFather.GetChild(index).Find("UnloadButton");
+			if(unloadButton!=null)
+			{
+				GunItemButton button=unloadButton.GetComponent<GunItemButton>();
+				if(button!=null)
+				{
+					button.UnLoadGun();
+					return;
+				}
+			}
+		}
+		
+		DGun.DeletLoadedGun(gunName);
+		GrandGrandFather.Find("Foot/PanelIcon").GetComponent<PanelIcon>().RemoveLoadIcon(gunName);
+	}
+	
+	// Looks the ancestor transforms up when Start has not filled them yet, for instance on an
+	// unload button of another row that is driven from here before its first frame.
+	void ResolveAncestors()
+	{
+		if(GrandFather==null)
+		{
+			GrandFather=transform.parent.parent;
+		}
+		if(GrandGrandFather==null)
+		{
+			GrandGrandFather=transform.parent.parent.parent.parent;
+		}
 	}
 	
 	void CloseSuccess()
